A timed hint vanishes the instant its countdown runs out. Its particle system emits at full rate until then, so every live particle disappears in a single frame, and the player gets no sign that the hint is about to end. Let a hint have an optional closing period, in seconds, during which no new particles appear and those already in the air can die out. It must hold up when effects are paused and resumed, and a hint whose time is extended during that period should return to normal. Hints that do not ask for it must behave as they do now.

The countdown in Update has two states. While time is above zero it subtracts Time.deltaTime, and otherwise the object is hidden through gameObject.SetActive(false). Nothing touches the particle system as the end approaches, so it is still emitting on the last counted frame and its particles disappear together with the object. The value that says how close the end is already sits in time, but only the test against zero uses it.

I want a public float, fadeOutTime, beside the other fields a caller or the inspector can set, with a default of zero. Once time falls to that value or below, the main particle system gets Stop(), which by default ends emission and leaves live particles to finish. The window lies inside the countdown and does not extend it. That matters because the battle effect manager assigns leftTime to time, so the hint probably mirrors a duration decided elsewhere, and keeping it up past that point would misinform the player.

The obvious alternative is to shrink the object through its transform. I reject it because callers set the scale themselves, and for a hint the size may well carry meaning, such as an area on the ground. Shrinking would also overwrite the caller's scale, which would then have to be remembered and restored. Stopping emission leaves the transform alone and works with whatever lifetimes the particles have.

Take time 1.0, fadeOutTime 0.5 and frames of 0.25 seconds. Today the four counting frames leave 0.75, 0.5, 0.25 and 0, with emission running throughout, and the fifth frame hides the object. With the new check after the subtraction, the second frame reaches 0.5, which counts as inside the window, and emission stops there. The hint still hides on the fifth frame. With fadeOutTime at 0 the condition requires a positive window, so it is false for every value of time, neither Stop nor Play is called from the new check, and the sequence is the same as today.

Stop should be called once on entering the window and not on every frame, so I keep a private m_fading flag and act only when the computed state differs from it. The same comparison handles an extension. If time stands at 0.25 in the example above and a caller sets it to 2.0, the next frame leaves 1.75, the state flips back, and Play restarts emission. Without that branch an extended hint would stay empty for the rest of its life.

Pausing is the part that is easy to miss. Resuming calls mainParticle.Play(), and that turns emission back on even if the fade had ended it. Because m_fading would still be true, the per-frame check would see no change and leave the system emitting until the hint hides. So resume has to follow Play with Stop when a fade is in progress. Both calls happen in the same frame, which should leave no room for new particles, though that is worth confirming in the engine with a system that uses bursts.

The flag must also not survive the object being switched off. A hint that finishes its fade is hidden with m_fading true, and the manager probably reuses these objects. If the particle system plays on awake, it emits again on activation, and a stale flag would keep a next showing that starts inside the window from ever being stopped. Clearing it in OnDisable covers hide and also a parent being deactivated, which a reset inside hide would miss.

A window longer than the whole duration stops emission on the first counted frame, which is the literal meaning of the setting, so I leave it to whoever configures the hint. Particles that live longer than the window are still cut off at the end. Tests should pin the frame on which emission stops, the unchanged hide frame, silence after a pause inside the window, recovery after an extension, a second showing after a completed fade, and no difference at all with the default of zero.

@@ -1,6 +1,7 @@
 /*
  * A timed hint effect. While effectId is positive, Update counts time down and hides the object
- * once time reaches zero or less. It pauses the main particle system while the global EffectState
+ * once time reaches zero or less. With a positive fadeOutTime, the main particle system stops
+ * emitting for the last fadeOutTime seconds. It pauses that system while the global EffectState
  * flag is set. Unlike the other effects, it pauses whether or not it has a parent. The users list
  * records who holds the hint; this class only forwards add, remove, clear and query calls to it.
  */
@@ -20,7 +21,14 @@
         public float time = 0.0f;
         public String key = String.Empty;
 		
+		/// <summary>
+		/// Length in seconds of the last part of the countdown, in which mainParticle stops emitting
+		/// and its live particles die out. It does not extend time. Zero or less turns it off.
+		/// </summary>
+		public float fadeOutTime = 0.0f;
+		
 		private bool m_paused = false;
+		private bool m_fading = false;
 		public UserManager<System.Object> users = new UserManager<System.Object>();
 		
         void Update()
@@ -56,6 +64,7 @@
             if (time>0)
             {
                 time -= Time.deltaTime;
+                updateFade();
             }
             else
             {
@@ -108,6 +117,37 @@
             gameObject.SetActive(false);
         }
 		
+		// A fade belongs to one showing only, so it must not carry over to the next activation.
+		void OnDisable()
+		{
+			m_fading = false;
+		}
+		
+		protected void updateFade()
+		{
+			bool fading = fadeOutTime > 0 && time <= fadeOutTime;
+			if (fading == m_fading)
+			{
+				return;
+			}
+			m_fading = fading;
+			
+			if (mainParticle == null)
+			{
+				return;
+			}
+			
+			if (fading)
+			{
+				mainParticle.Stop();
+			}
+			else
+			{
+				// time was raised again during the fade.
+				mainParticle.Play();
+			}
+		}
+		
 		protected void pause()
 		{
 			if (m_paused)
@@ -133,6 +173,11 @@
 			if (mainParticle != null)
 			{
 				mainParticle.Play();
+				if (m_fading)
+				{
+					// Play turns emission back on, so end it again.
+					mainParticle.Stop();
+				}
 			}
 		}
     }
